The Party Hall hotkey is re-read from the config every time it is asked for, which is probably at least once per frame while the game runs. Each read builds several throwaway strings and does a reflection-based enum lookup just to turn "F2" into a key. That is steady garbage and wasted time for a value that almost never changes. Reading the hotkey should cost next to nothing. Two things must stay the same: edits to the config still take effect without a restart, and every input is accepted or rejected exactly as it is today.

ParsedPartyHotkey calls ParseKey on the raw PartyWindowHotkey value on every read, and ParseKey goes through TryParseKey. TryParseKey first normalises the text with Replace(" ", string.Empty), then Trim(), then ToUpperInvariant(). That can allocate up to three strings. It then calls Enum.TryParse<KeyCode> with ignoreCase. On Unity's runtime this resolves names through reflection and is known to be slow. If the text starts with F it also calls Substring and int.TryParse. The property is a getter built to be polled so that config edits apply live, so all of this work repeats on every poll even though the value almost never changes.

I will not cache the parsed key against the last raw string. That would add state and compare strings on every read, and it would make the comment's promise about live edits harder to keep. The real issue is that the parse is expensive for what it does. The valid set is tiny and fixed: a single letter A through Z, or F1 through F12. In Unity's KeyCode, A through Z are contiguous and F1 through F15 are contiguous. So a valid key can be computed straight from at most three characters, with no enum lookup and no strings.

To stay faithful to today's behaviour, I need to reproduce the normalisation exactly, but do it in place. Removing every space and then trimming whitespace from both ends gives the same characters as two steps. First, skip leading and trailing characters for which char.IsWhiteSpace holds. Then, between those bounds, skip only ' ' itself. The two agree because the inner section begins and ends on non-whitespace, and everything outside it is whitespace that one step or the other would drop. A tab in the middle survives in both versions and leads to rejection in both. Upper-casing each character with char.ToUpperInvariant matches string.ToUpperInvariant, so odd characters that map to an ASCII capital still map the same way. A small helper scans the string, keeps the first three significant characters, and reports the count. Any count above three is reported as 4, because no valid key is that long.

The accepted set has to match precisely. Today a single character passes only if it is A through Z after upper-casing. Enum.TryParse accepts numeric strings such as "5", but the letter test then rejects them. For the F keys, both Enum.TryParse and int.TryParse must succeed, with the number between 1 and 12. That rules out "F0", "F02" and "F+2", because the enum has no such names, and "F13", which is an enum name, fails the range check; ASCII-only digit parsing rules out exotic digits. So the new rule is: one character 'F' followed by '1'..'9', or 'F','1' followed by '0'..'2'. A null or empty value gives count 0 and fails, just as the empty string failed Enum.TryParse before. On failure, parsed still defaults to KeyCode.F2.

Some examples. " f 1 2 " today becomes "F12" after two allocations, parses to KeyCode.F12, and 12 passes the range check. Under the new rule the characters are 'F', '1', '2' with count 3, which maps to KeyCode.F10 + 2, which is F12, with no allocation. "F13" today parses as an enum and then fails the range check, so the result is false and F2. Under the new rule, '3' is outside '0'..'2', so it also returns false and F2. "F2" becomes KeyCode.F1 + 1 in both versions.

Callers see nothing different. ParseKey keeps its try/catch and its F2 fallback. The constructor still calls TryParseKey the same way, and it still uses its separate trimmed-text comparison against "R" and "F6" to reset bad values. That comparison runs once at startup and is not on the hot path, so I leave it alone. The stored config value and its format are untouched. ParsedPartyHotkey still reads the current value on every access, so live edits still apply.

The doc comment on TryParseKey says "F13" and "5" get past Enum.TryParse. That stops being true once the enum lookup is gone, so I rewrite it to state which inputs are rejected, including "F02". I also add a note that the scan builds no strings. The ParsedPartyHotkey comment gets a sentence saying the parse is cheap enough to read every frame, so no one later adds a cache on top.

Casting integer offsets from KeyCode.A, KeyCode.F1 and KeyCode.F10 depends on the letters and function keys being contiguous in the enum. That holds in Unity's KeyCode. F10 is used as its own base, so the two-digit case does not depend on the F1 to F9 span.

A test should compare the new TryParseKey against the old behaviour over a table of inputs: null, "", "   ", "a", " Z ", "\tq\n", "f 2", "F12", "f1 0", "F13", "F0", "F02", "F+2", "5", "AB", "F1\t2", and a long string. For each it should check the returned bool and the parsed key, including that F2 comes back whenever the result is false. It would also be worth checking that repeated reads of ParsedPartyHotkey allocate nothing.

@@ -69,7 +69,8 @@
 // fine but are still rejected here, so neither can be used as the Party Hall key.
 string hotkeyText=PartyWindowHotkey.Value?.Trim()??string.Empty; KeyCode hotkey; if(!TryParseKey(hotkeyText,out hotkey)||string.Equals(hotkeyText,"R",StringComparison.OrdinalIgnoreCase)||string.Equals(hotkeyText,"F6",StringComparison.OrdinalIgnoreCase)) PartyWindowHotkey.Value="F2";}
 /// <summary>
-/// Parsed again on every read, so a changed config value takes effect without a restart.
+/// Parsed again on every read, so a changed config value takes effect without a restart. The
+/// parse builds no strings and does no enum lookup, so reading this once per frame stays cheap.
 /// </summary>
 internal KeyCode ParsedPartyHotkey{get{return ParseKey(PartyWindowHotkey?.Value);}}
 /// <summary>
@@ -78,7 +79,23 @@
 internal static KeyCode ParseKey(string value){try{KeyCode k;return TryParseKey(value,out k)?k:KeyCode.F2;}catch{}return KeyCode.F2;}
 /// <summary>
 /// Accepts only one letter A–Z or F1–F12, after removing spaces and ignoring case. For example, "f
-/// 2" becomes "F2" and is accepted. "F13" and "5" get past Enum.TryParse but fail here. On failure,
-/// parsed stays F2.
+/// 2" becomes "F2" and is accepted. "F13", "F02", "F0" and "5" are rejected. On failure, parsed
+/// stays F2. The text is read in place one character at a time, so this per-frame path builds no
+/// strings and runs no enum lookup.
 /// </summary>
-static bool TryParseKey(string value,out KeyCode parsed){parsed=KeyCode.F2;string text=(value??string.Empty).Replace(" ",string.Empty).Trim().ToUpperInvariant();KeyCode candidate; if(!Enum.TryParse<KeyCode>(text,true,out candidate)) return false; if(text.Length==1&&text[0]>='A'&&text[0]<='Z'){parsed=candidate;return true;} int number; if(text.Length>=2&&text[0]=='F'&&int.TryParse(text.Substring(1),out number)&&number>=1&&number<=12){parsed=candidate;return true;} return false;}}}
+static bool TryParseKey(string value,out KeyCode parsed){parsed=KeyCode.F2;
+char c0,c1,c2;int count=ReadKeyChars(value,out c0,out c1,out c2);
+if(count==1&&c0>='A'&&c0<='Z'){parsed=(KeyCode)((int)KeyCode.A+(c0-'A'));return true;}
+if(count==2&&c0=='F'&&c1>='1'&&c1<='9'){parsed=(KeyCode)((int)KeyCode.F1+(c1-'1'));return true;}
+if(count==3&&c0=='F'&&c1=='1'&&c2>='0'&&c2<='2'){parsed=(KeyCode)((int)KeyCode.F10+(c2-'0'));return true;}
+return false;}
+/// <summary>
+/// Yields the same characters as removing every space, trimming whitespace from both ends and
+/// upper-casing what is left, without allocating. Returns how many characters remain. Only the
+/// first three are kept, and any count above three is reported as 4 because no valid key is that long.
+/// </summary>
+static int ReadKeyChars(string value,out char c0,out char c1,out char c2){c0=c1=c2='\0';if(value==null)return 0;
+int start=0,end=value.Length-1;while(start<=end&&char.IsWhiteSpace(value[start]))start++;while(end>=start&&char.IsWhiteSpace(value[end]))end--;
+int count=0;for(int i=start;i<=end;i++){char c=value[i];if(c==' ')continue;c=char.ToUpperInvariant(c);
+if(count==0)c0=c;else if(count==1)c1=c;else if(count==2)c2=c;else return 4;count++;}
+return count;}}}
